The caching headers on web server replies are wrong. For a cacheable reply, Cache-Control holds a date, which is not a valid directive. Expires and Last-Modified carry local server time labelled GMT, so they are off by the server's UTC offset. When caching is decided twice within one request, the old values stay next to the new ones.

Browsers should get a correct lifetime in Cache-Control, true GMT dates, and only the most recent decision. A lifetime of zero or less should mean not cacheable. Replies without a web context stay untouched.

AddCacheInfo is the one place that turns a TimeSpan into HTTP caching headers, and it gets three things wrong. For a non-zero span it puts validTill.ToString("R") into Cache-Control, but that header takes directives such as max-age, not a date. A client that parses it strictly finds nothing it knows and falls back on Expires, which means the lifetime the server meant to state there is simply lost.

Expires is not a reliable fallback either. validTill starts from DateTime.Now, and the "R" format appends GMT without converting anything, so local time goes out under a GMT label. Last-Modified has the same fault: GetBuildDateTime builds its value from a plain new DateTime(2000, 1, 1), with no kind and no conversion. The build and revision numbers are probably the automatic ones, which count from local midnight, so the result is local time as well.

The third fault is that every header goes through Headers.Add, which appends to a value already present instead of replacing it. The page handlers derived from this class call AddCacheInfo with m_PageExpireTime and also return the redirect page or the empty script when access is refused. Those replies probably mark themselves as not cacheable, so both decisions can meet in one response. I still have to check the order there, but the method should give a sane answer for either order.

Take a server at UTC+1 at 12:00 local time on 10 March 2024, with a span of one day. The present lines send Expires as Mon, 11 Mar 2024 12:00:00 GMT, which is really 25 hours ahead, and the same date text in Cache-Control. The new lines send Expires as Mon, 11 Mar 2024 11:00:00 GMT and Cache-Control as max-age=86400. If a zero span follows in the same request, today Cache-Control ends up as the date joined with no-cache and max-age=0, and Expires holds two dates in one value. Afterwards it is just no-cache, max-age=0 with a single Expires of 11:00:00 GMT on 10 March.

I use Headers.Set for all of them, so the last call decides. That alone is not enough for pragma, because only the not-cacheable branch writes it: a zero span followed by a day would leave pragma: no-cache beside a positive max-age. The cacheable branch therefore removes pragma, and removing a header that is not there does no harm. The alternative is to make callers take care to call the method only once, but that spreads the rule over every handler and breaks again with the next one.

For the dates I start from DateTime.UtcNow in AddCacheInfo and do the build time conversion inside GetBuildDateTime. Converting at the call site would look shorter, but it would also shift the DateTime.MinValue that comes back when there is no entry assembly, and that value is a marker, not a local time. I give the base date DateTimeKind.Local explicitly so the conversion states its assumption. A build made in another time zone than the server's can still be off by the difference, since the version number does not record the zone.

Now that the span is written as a number of seconds, a negative one would produce a negative max-age, which is invalid. m_PageExpireTime is a protected field that a derived handler can set, so I widen the test from exactly zero to zero or less. A positive span under one second truncates to max-age=0, which is harmless. The comments on the field, on the build time and at the top of the file need to follow the new behaviour.

A test needs a web operation context and should pin down the exact Cache-Control text for one day and for zero, and that Expires lies the given span after the current UTC time on a machine whose zone is not UTC. It should also call the method twice in both orders and check that each header has one value and that pragma is present only when the last span is not cacheable. Without a web context the early return stays, so nothing is written.

@@ -6,7 +6,8 @@
  * steps in the same call, such as session lookup and encrypting the session ID. Session endpoints
  * create, reuse or sign out sessions through SessionHandler and return the session ID encrypted
  * with AES under the user's password. AddCacheInfo writes Expires, Last-Modified and Cache-Control
- * headers, and all of it does nothing when no WCF web context exists. UserInfo bundles an
+ * headers with GMT dates, replacing those of an earlier call in the same request, and all of it
+ * does nothing when no WCF web context exists. UserInfo bundles an
  * operator, session, password and caller address, with equality over session, operator and
  * password.
  */
@@ -55,8 +56,8 @@
         private readonly UserInfo m_DefaultUserInfo;
         protected string m_Query;
         /// <summary>
-        /// Default lifetime for cacheable replies; a zero span switches AddCacheInfo to no-cache
-        /// headers.
+        /// Default lifetime for cacheable replies, sent as max-age in whole seconds; a zero or
+        /// negative span switches AddCacheInfo to no-cache headers.
         /// </summary>
         protected TimeSpan m_PageExpireTime = TimeSpan.FromDays(1);
         protected UserInfo m_ActiveUserInfo;
@@ -350,26 +351,32 @@
             return handler.CheckAuthorization(method, out activeUserInfo);
         }
 
+        /// <summary>
+        /// Writes the caching headers of the current reply. Headers are set rather than added, so
+        /// when a request calls this more than once the last call decides.
+        /// </summary>
         protected void AddCacheInfo(TimeSpan validTime)
         {
             if (WebOperationContext.Current == null)
                 return;
 
-            var validTill = DateTime.Now.Add(validTime);
-            var response = WebOperationContext.Current.OutgoingResponse;
-
-            response.Headers.Add("Last-Modified", this.GetBuildDateTime().ToString("R"));
-            response.Headers.Add("Expires", validTill.ToString("R"));
-
-            if (validTime == TimeSpan.FromMilliseconds(0))
-            {
-                response.Headers.Add("Cache-Control", "no-cache");
-                response.Headers.Add("Cache-Control", "max-age=0");
-                response.Headers.Add("pragma", "no-cache");
+            // The "R" format only appends GMT and converts nothing, so the dates must be UTC.
+            var validTill = DateTime.UtcNow.Add(validTime);
+            var headers = WebOperationContext.Current.OutgoingResponse.Headers;
+
+            headers.Set("Last-Modified", this.GetBuildDateTime().ToString("R"));
+            headers.Set("Expires", validTill.ToString("R"));
+
+            if (validTime <= TimeSpan.Zero)
+            {
+                headers.Set("Cache-Control", "no-cache, max-age=0");
+                headers.Set("pragma", "no-cache");
             }
             else
             {
-                response.Headers.Add("Cache-Control", validTill.ToString("R"));
+                headers.Set("Cache-Control", string.Format("max-age={0}", (long)validTime.TotalSeconds));
+                // An earlier call may have marked the reply as not cacheable.
+                headers.Remove("pragma");
             }
         }
 
@@ -488,7 +495,7 @@
         /// Derives a build time from the entry assembly version: Build counts days and Revision
         /// counts two-second steps from the base value. For example, Build 10 and Revision 1800
         /// give 10 days plus 3600 seconds after the base. Without an entry assembly it returns
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The version counts in local time; the result is converted to UTC.
         /// </summary>
         private DateTime GetBuildDateTime()
         {
@@ -497,8 +504,9 @@
                 return DateTime.MinValue;
 
             Version version = assembly.GetName().Version;
-            return new DateTime(2000, 1, 1).Add(new TimeSpan(TimeSpan.TicksPerDay * version.Build + //days
+            DateTime localBuildTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local).Add(new TimeSpan(TimeSpan.TicksPerDay * version.Build + //days
             2 * TimeSpan.TicksPerSecond * version.Revision));
+            return localBuildTime.ToUniversalTime();
         }
     }
 
